SetIP always ends with a soft reset of the device, and SetIsDynamic never resets it. Setting two interfaces on one device therefore resets it between the two calls, and a caller who wants a reset after switching to dynamic addressing has to time one separately. Let callers of both methods say what follows the change: nothing, a soft reset or a hard reset, with the same half-second pause SetIP uses today. An unknown choice should be refused before anything is sent to the device. Existing calls must behave exactly as they do now.

SetIP starts the controller, checks its output for the connection-reset marker, restarts the services if the marker is there, sleeps for half a second and then calls SoftReset. Nothing in the signature lets the caller influence that last step. SetIsDynamic is the opposite: it starts the controller, waits for it to exit and returns, and its comment says outright that no reset follows. So the two methods that change an interface's addressing each have a fixed and different idea of what should happen to the device afterwards.

The trouble shows as soon as one device has more than one interface to configure. Both methods take an interface index, so the API clearly expects that case. With two SetIP calls in a row, the first one soft-resets the device and the second starts talking to it immediately. Whether the device answers that soon depends on how long its reset takes, which this code neither knows nor checks. Even if it does answer, the caller pays for two resets where one would probably do.

A concrete sequence makes it plain. For a device called Stage, a name that needs no quoting, SetIP on index 0 followed by SetIP on index 1 currently yields interface change, `Stage sysreset mode=soft`, interface change, `Stage sysreset mode=soft`. With the choice available, the first call asks for no reset and the second for a soft one, and the sequence becomes interface change, interface change, `Stage sysreset mode=soft`. The first call also returns half a second sooner, because the pause exists only to precede a reset.

For SetIsDynamic the gap is the other way round. A caller who wants a reset afterwards can call SoftReset, but has to know about the half-second pause that SetIP puts in front of its own, and has to repeat it. Switching index 0 of Stage to dynamic today produces just the interface change. Asking for a hard reset produces the interface change, the half-second wait and `Stage sysreset mode=hard`, all inside one call.

I use a small enum, DanteResetMode, with None, Soft and Hard. A boolean would cover reset or no reset, but the class already offers a hard reset next to the soft one, and a boolean would leave callers who want that one sleeping and resetting by hand again. An enum also reads better at the call site, where SetIP already takes five arguments, three of them adjacent strings.

Factory is deliberately absent from the enum. A factory reset straight after writing an address would probably throw away the very settings the call has just sent, so offering it there invites a mistake. FactoryReset stays available as its own method for callers who mean it.

I add overloads rather than an optional parameter. An optional parameter would change the existing method's signature, so an assembly already compiled against the five-argument SetIP would fail to find it until rebuilt. With overloads, the old SetIP forwards with Soft and the old SetIsDynamic forwards with None, which reproduces the present behaviour of each. The two defaults differ, and I do not want to even them out here: making dynamic switches reset devices by default would surprise existing callers.

The enum value has to turn into the word the controller expects, and that is the job of ModeArgument. It returns null for None, "soft" for Soft and "hard" for Hard, and throws ArgumentOutOfRangeException for anything else. A C# enum can hold any integer by way of a cast, so the default branch is reachable. Silently treating such a value as None would leave a device changed but never reset, with no hint as to why.

When that check happens matters. If the value were translated only at the end, a bad one would throw after the controller had already changed the interface, leaving the caller with an exception and a half-finished operation. So both new overloads call ModeArgument as their first statement, before the Process object is created, and carry the resulting string to the end. A cast of 7, for example, fails with the device untouched.

The tail is shared in ResetAfterChange. It returns at once when the mode is null, otherwise it sleeps the same half second and runs the reset. Keeping the pause there means both methods space the reset from the change in the same way. The service restart on the connection-reset marker stays where it is in SetIP and ahead of this step. It concerns the services on the local machine, so it should still happen when the caller asks for no device reset.

The reset itself now takes its mode as an input, so one method that accepts the mode is the natural shape. The three public resets each build a Process with the same FileName, CreateNoWindow and UseShellExecute settings, differing only in the final word of the argument line. I turn the soft version's body into a private Reset with the mode filled in, and let SoftReset, HardReset and FactoryReset call it with "soft", "hard" and "factory". The alternative is a switch in the tail calling SoftReset or HardReset, which would work, but would leave the mode words in one set of copies and the choice in another. The argument lines and the blocking wait are the same as before for all three.

One consequence deserves a sentence in the comments: a caller who passes None takes on responsibility for the reset. If they finish by calling SoftReset directly, there is no built-in pause, just as there is none in SoftReset today. The simpler habit is to pass None for every interface except the last and let the last call reset. The documentation on the enum and on the SetIP overload points at that use.

The comment in SetIP stating that a soft reset always follows stops being true, so it has to go along with the code it describes. The SetIsDynamic comment that no reset follows also needs a qualifier, because it is now true only of the two-argument form. The remark that the soft, hard and factory resets differ only in the mode argument remains accurate and fits the new shape even better.

Tests should pin the sequence of argument lines the controller receives, probably by putting a small recording program in its place. The cases I care about are these: the old SetIP ends with `sysreset mode=soft`; SetIP with None sends no sysreset at all; SetIsDynamic with two arguments sends none, and with Hard ends with `sysreset mode=hard`; an undefined enum value throws and records nothing. A check that each public reset still sends its own mode word guards the shared method against a mix-up.

@@ -21,6 +21,25 @@
 using System.Threading.Tasks;
 
 namespace Evvofen.Communication.mDNS.Discovery.Helpers {
+    /// <summary>
+    /// Chooses what SetIP and SetIsDynamic do to the device once the controller has run. A factory
+    /// reset is left out on purpose, as it does not belong right after a settings change.
+    /// </summary>
+    public enum DanteResetMode {
+        /// <summary>
+        /// No reset, so that further interfaces can be set first. The caller sees to the reset.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The same reset as SoftReset.
+        /// </summary>
+        Soft,
+        /// <summary>
+        /// The same reset as HardReset.
+        /// </summary>
+        Hard
+    }
+
     public sealed class DanteHelper {
         private const string ControllerExe = "conmon_audinate_controller.exe";
         private const string ListenerExe = "conmon_audinate_listener.exe";
@@ -162,9 +181,22 @@
         
         /// <summary>
         /// Sets a static address on the given interface index; the field between netmask and
-        /// gateway is always sent as 0.0.0.0.
+        /// gateway is always sent as 0.0.0.0. A soft reset of the device follows.
         /// </summary>
         public void SetIP(string danteName, int index, string ip, string netmask, string gateway) {
+            SetIP(danteName, index, ip, netmask, gateway, DanteResetMode.Soft);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the caller chooses the reset. To set several interfaces of
+        /// one device, pass None for all but the last, so the device resets only once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reset is not a defined value; nothing has been sent to the device.
+        /// </exception>
+        public void SetIP(string danteName, int index, string ip, string netmask, string gateway, DanteResetMode reset) {
+            // Translated first, so that a bad value fails before the interface is changed.
+            var mode = ModeArgument(reset);
             var df = new Process {
                 StartInfo = {
                     FileName = this.ControllerExeFullPath(),
@@ -181,9 +213,7 @@
             if (df.StandardOutput.ReadToEnd().Contains("0x0018=CONNRESET")) {
                 BounceDanteServices();
             }
-            // A soft reset always follows, half a second after the controller exits.
-            Thread.Sleep(TimeSpan.FromSeconds(.5));
-            SoftReset(danteName);
+            ResetAfterChange(danteName, mode);
         }
 
         /// <summary>
@@ -213,9 +243,22 @@
 
         /// <summary>
         /// Switches the interface to dynamic addressing and waits for exit; unlike SetIP, no reset
-        /// follows.
+        /// follows unless the other overload is asked for one.
         /// </summary>
         public void SetIsDynamic(string danteName, int index) {
+            SetIsDynamic(danteName, index, DanteResetMode.None);
+        }
+
+        /// <summary>
+        /// Switches the interface to dynamic addressing, waits for exit and then performs the
+        /// chosen reset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reset is not a defined value; nothing has been sent to the device.
+        /// </exception>
+        public void SetIsDynamic(string danteName, int index, DanteResetMode reset) {
+            // Translated first, so that a bad value fails before the interface is changed.
+            var mode = ModeArgument(reset);
             var df = new Process {
                 StartInfo = {
                     FileName = this.ControllerExeFullPath(),
@@ -226,6 +269,7 @@
             };
             df.Start();
             df.WaitForExit();
+            ResetAfterChange(danteName, mode);
         }
         /// <summary>
         /// listenerProcess is nulled even if Kill throws, so the next ListenerProcess access starts
@@ -317,10 +361,45 @@
         /// until the controller exits.
         /// </summary>
         public void SoftReset(string danteName) {
+            Reset(danteName, "soft");
+        }
+
+        /// <summary>
+        /// Gives the controller's word for the chosen reset, or null when none is wanted.
+        /// </summary>
+        private static string ModeArgument(DanteResetMode reset) {
+            switch (reset) {
+                case DanteResetMode.None:
+                    return null;
+                case DanteResetMode.Soft:
+                    return "soft";
+                case DanteResetMode.Hard:
+                    return "hard";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reset), reset, "Unknown reset mode");
+            }
+        }
+
+        /// <summary>
+        /// Resets the device half a second after a settings change; a null mode means no reset and
+        /// no pause.
+        /// </summary>
+        private void ResetAfterChange(string danteName, string mode) {
+            if (mode == null) {
+                return;
+            }
+            Thread.Sleep(TimeSpan.FromSeconds(.5));
+            Reset(danteName, mode);
+        }
+
+        /// <summary>
+        /// Sends the reset with the given mode word and blocks until the controller exits.
+        /// </summary>
+        private void Reset(string danteName, string mode) {
             var df = new Process {
                 StartInfo = {
                     FileName = ControllerExeFullPath(),
-                    Arguments = $"{QuoteArgument(danteName)} sysreset mode=soft",
+                    Arguments = $"{QuoteArgument(danteName)} sysreset mode={mode}",
                     CreateNoWindow = false,
                     UseShellExecute = false
                 }
@@ -330,29 +409,11 @@
         }
 
         public void HardReset(string danteName) {
-            var df = new Process {
-                StartInfo = {
-                    FileName = ControllerExeFullPath(),
-                    Arguments = $"{QuoteArgument(danteName)} sysreset mode=hard",
-                    CreateNoWindow = false,
-                    UseShellExecute = false
-                }
-            };
-            df.Start();
-            df.WaitForExit();
+            Reset(danteName, "hard");
         }
 
         public void FactoryReset(string danteName) {
-            var df = new Process {
-                StartInfo = {
-                    FileName = this.ControllerExeFullPath(),
-                    Arguments = $"{QuoteArgument(danteName)} sysreset mode=factory",
-                    CreateNoWindow = false,
-                    UseShellExecute = false,
-                }
-            };
-            df.Start();
-            df.WaitForExit();
+            Reset(danteName, "factory");
         }
     }
 }
